A gamepad is only accepted if its top-level usage is a joystick or gamepad on the Generic Desktop page. Pads that report another usage page are listed and announced on connection, but never enter the accepted ids. For example, a controller on usage page 0x0C is rejected. IsDeviceMatch then returns false for it, and the application cannot change that. Callers need a way to declare specific vendor/product pairs as handled, whatever usage they report. They also need to withdraw or list those pairs, so that an odd but working controller can be matched without widening the usage rule for everyone.

Today the accepted set comes from one test. UpdateDeviceList asks ControllerInfo.Wrap(device) for its ids. It accepts the pair only if TryGetDeviceIds succeeds and IsKnownDevice holds. IsKnownDevice needs both ids nonzero, usagePage equal to 0x01, and usageId equal to 0x04 or 0x05. MatchesController then requires the pair to be in s_vendorsAccepted, and IsDeviceMatch rebuilds that array before testing. So whether a device matches depends entirely on that usage rule. The comment above MatchesController already names the gap: a connected vendor 0x1234, product 0x0001 device on usage page 0x0C matches its own ids but fails the array check.

Take that device. Under the present lines, UpdateDeviceList still puts it in devices, and TryGetDeviceIds gives true with the pair (0x1234, 0x0001). IsKnownDevice then sees usagePage 0x0C, which is not 0x01, and returns false, so the pair never reaches accepted. IsDeviceMatch(0x1234, 0x0001) finds the device and checks ids and connection successfully, but Array.IndexOf gives -1, so the answer is false. Nothing a caller can do today changes this short of editing IsKnownDevice.

I do not want to widen IsKnownDevice itself, for example by adding more usage ids or pages. That would accept every device of that kind on every machine, including keyboards, consumer-control panels and media remotes, which also have nonzero ids. The usage rule is a sound default. What is missing is a per-pair exception chosen by the application, which knows which controllers it supports.

So I keep a second, caller-owned collection next to s_vendorsAccepted. It is a static readonly List of Rewired.PidVid, initialised once, since List is already imported for the device lists. Four public static methods work on it. AddSupportedDevice(vendorId, productId) registers a pair and RemoveSupportedDevice drops one. ClearSupportedDevices empties the collection, and GetSupportedDevices returns a copy as an array. A private IsSupportedDevice(ids) answers membership for UpdateDeviceList. The parameters are UInt16, like IsDeviceMatch, and the pair is built with the same new Rewired.PidVid(vendorId, productId) call that MatchesController already uses. Contains and Remove rely on the same equality that Array.IndexOf already relies on for PidVid, so a registered pair and an accepted pair compare alike.

The acceptance condition in UpdateDeviceList becomes TryGetDeviceIds, and then IsSupportedDevice(ids) or IsKnownDevice(...). TryGetDeviceIds still comes first, so a device with a zero id is never accepted, registered or not. I put IsSupportedDevice before IsKnownDevice on purpose. Each read of UsagePage and UsageId goes through the Description getter, which calls GetDescription on the native layer again. A registered pair short-circuits past those two queries. For unregistered devices both operands are evaluated as before, so the accepted set for them is unchanged.

With the change, the same device behaves differently once the application calls AddSupportedDevice(0x1234, 0x0001), which returns true. The next IsDeviceMatch rebuilds the array, IsSupportedDevice holds, and (0x1234, 0x0001) is accepted. If the device is connected, IsDeviceMatch(0x1234, 0x0001) returns true. Without the registration, the result is false exactly as now.

AddSupportedDevice returns false and changes nothing in two cases. The first is when either id is zero: TryGetDeviceIds refuses such a device, so the registration could never take effect, and silently storing it would only mislead GetSupportedDevices. The second is when the pair is already present, so the list holds no duplicates. Calling AddSupportedDevice(0x1234, 0) therefore returns false and leaves the collection unchanged. RemoveSupportedDevice returns whatever List.Remove returns, so a pair that was never registered gives false. Removing a registration does not reject a device that passes IsKnownDevice on its own. I say so in its summary so nobody expects it to act as a block list.

Registrations take effect on the next UpdateDeviceList, not at once. MatchesController reads s_vendorsAccepted, not the new list. That is fine for IsDeviceMatch, which always rebuilds first. A caller that runs UpdateDeviceList directly also gets the new set on that call. I keep MatchesController as it is, so there is still one array that decides matching, and the registrations only feed into it.

Next is ResetState. It clears the callbacks, the initialised flag and s_vendorsAccepted, so that the next scan starts over. The registrations are application configuration, not scan state, and a reset followed by a rescan should not silently forget which controllers the application declared. So ResetState leaves them alone, and I extend its comment to say so and to point at ClearSupportedDevices for dropping them. The field summary says the same.

ScanForDevices and the callbacks are untouched. Connected is raised for every attached gamepad regardless of acceptance, both before and after this change. The events, equality, hashing, CurrentAxes, ReadState and everything in ControllerInfo stay as they are. There is no locking, matching how s_vendorsAccepted is handled. The native callbacks, OnGamepadState and OnGamepadConnection, never touch either collection, so the new list is only read from the paths that already rebuild the array.

Several comments become false and need mending. The header says UpdateDeviceList rebuilds the array of accepted pairs, which still holds, but it should mention the caller registrations. The summary of s_vendorsAccepted says it holds the pairs that passed IsKnownDevice, and now it also holds registered pairs. The comment inside UpdateDeviceList says a pair is accepted only with nonzero ids and a joystick or gamepad usage, which is no longer complete. The comment above MatchesController says the 0x0C device fails the array check, which now holds only unless its pair was registered.

GetSupportedDevices returns s_extraDevices.ToArray(). Callers can inspect the registrations in the order they were added but cannot alter the list behind the Add and Remove methods. An empty collection gives an empty array, never null, unlike s_vendorsAccepted before the first scan.

A test should pin down a few things. A device on usage page 0x0C with ids (0x1234, 0x0001) matches only after registration, and stops matching after RemoveSupportedDevice or ClearSupportedDevices. Adding a zero id or a duplicate pair returns false. Removing an unregistered pair returns false. A Generic Desktop gamepad with usage 0x05 matches whether or not it is registered. Registrations survive ResetState. Because GetDescription and GetGamepads are native, such a test probably needs a fake native layer, and that still has to be checked.

@@ -3,7 +3,9 @@
  * each one. ScanForDevices registers the native callbacks once, lists the attached gamepads and
  * raises Connected for each; the callbacks then raise Connected and Disconnected until ResetState
  * clears them. UpdateDeviceList rebuilds the shared array of accepted id pairs that
- * MatchesController checks, so IsDeviceMatch rebuilds it before testing. Devices are light
+ * MatchesController checks, so IsDeviceMatch rebuilds it before testing. Besides the pairs whose
+ * usage marks a joystick or gamepad, it accepts the pairs that callers register through
+ * AddSupportedDevice, so a controller reporting another usage can still match. Devices are light
  * wrappers compared by native handle, and ControllerInfo queries the native description on each
  * read.
  */
@@ -26,10 +28,15 @@
     /// </summary>
     static bool s_initialized;
     /// <summary>
-    /// Holds the id pairs that passed IsKnownDevice on the last UpdateDeviceList; it is null before
-    /// the first call and after ResetState.
+    /// Holds the id pairs that passed IsKnownDevice, or were registered through AddSupportedDevice,
+    /// on the last UpdateDeviceList; it is null before the first call and after ResetState.
     /// </summary>
     static Rewired.PidVid[] s_vendorsAccepted;
+    /// <summary>
+    /// Id pairs registered by callers as handled by this API whatever their usage page and usage;
+    /// ResetState leaves them in place.
+    /// </summary>
+    static readonly List<Rewired.PidVid> s_extraDevices = new List<Rewired.PidVid>();
 
     public static event Action<GamepadDevice> Connected;
     public static event Action<GamepadDevice> Disconnected;
@@ -54,7 +61,8 @@
     public static void ResetState()
     {
         // Clears the callbacks and the flag, so the next ScanForDevices registers again and
-        // reports every attached gamepad anew.
+        // reports every attached gamepad anew. The pairs registered through AddSupportedDevice
+        // are configuration, not scan state, so they stay; ClearSupportedDevices drops them.
         GamepadNative.SetCallbacks(null, null);
         s_initialized = false;
         s_vendorsAccepted = null;
@@ -76,8 +84,10 @@
             ControllerInfo info = ControllerInfo.Wrap(device);
             Rewired.PidVid ids;
             // Every gamepad is added to devices, but its id pair is accepted only with nonzero ids
-            // and a joystick or gamepad usage.
-            if (info.TryGetDeviceIds(out ids) && IsKnownDevice(ids.vendorId, ids.productId, info.UsagePage, info.UsageId))
+            // and either a registration through AddSupportedDevice or a joystick or gamepad usage.
+            // The registration is tested first, which spares the usage queries for such pairs.
+            if (info.TryGetDeviceIds(out ids)
+                && (IsSupportedDevice(ids) || IsKnownDevice(ids.vendorId, ids.productId, info.UsagePage, info.UsageId)))
             {
                 accepted.Add(ids);
             }
@@ -100,7 +110,7 @@
     {
         // The ids must match and the pair must be in the accepted array; a connected vendor
         // 0x1234, product 0x0001 device on usage page 0x0C matches its own ids but fails the array
-        // check.
+        // check, unless AddSupportedDevice has registered that pair.
         return controller.IsConnected && controller.VendorId == vendorId && controller.ProductId == productId
             && Array.IndexOf(s_vendorsAccepted, new Rewired.PidVid(vendorId, productId)) >= 0;
     }
@@ -112,6 +122,52 @@
     static bool IsKnownDevice(UInt16 vendorId, UInt16 productId, UInt16 usagePage, UInt16 usageId)
     {
         return vendorId != 0 && productId != 0 && usagePage == 0x01 && (usageId == 0x04 || usageId == 0x05);
+    }
+
+    /// <summary>
+    /// Accepts the given ids from the next UpdateDeviceList on, whatever the device's usage page and
+    /// usage. Returns false, and changes nothing, when either id is zero or the pair is already
+    /// registered.
+    /// </summary>
+    public static bool AddSupportedDevice(UInt16 vendorId, UInt16 productId)
+    {
+        // A zero id never passes TryGetDeviceIds, so such a pair could never be accepted.
+        if (vendorId == 0 || productId == 0) return false;
+        var ids = new Rewired.PidVid(vendorId, productId);
+        if (s_extraDevices.Contains(ids)) return false;
+        s_extraDevices.Add(ids);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a pair registered through AddSupportedDevice; returns false if it was not registered.
+    /// A device with a joystick or gamepad usage stays accepted regardless.
+    /// </summary>
+    public static bool RemoveSupportedDevice(UInt16 vendorId, UInt16 productId)
+    {
+        return s_extraDevices.Remove(new Rewired.PidVid(vendorId, productId));
+    }
+
+    /// <summary>
+    /// Drops every pair registered through AddSupportedDevice.
+    /// </summary>
+    public static void ClearSupportedDevices()
+    {
+        s_extraDevices.Clear();
+    }
+
+    /// <summary>
+    /// The pairs registered through AddSupportedDevice, in the order they were added.
+    /// </summary>
+    public static Rewired.PidVid[] GetSupportedDevices()
+    {
+        // A copy, so callers cannot change the registrations behind these methods.
+        return s_extraDevices.ToArray();
+    }
+
+    static bool IsSupportedDevice(Rewired.PidVid ids)
+    {
+        return s_extraDevices.Contains(ids);
     }
 
     [MonoPInvokeCallback(typeof(GamepadNative.GamepadStateCallback))]
